The dialog only listens to the action elements that sit in its two action panels when it is constructed. If a view model adds an action later, for instance while the dialog is open, that action can ask to close the dialog and nothing happens. An action taken out of a panel has the opposite fault: it can still close the dialog. Where a panel reports changes to its contents, the dialog should follow them, so that exactly the actions currently in the panel can close it, and disposal should leave no subscription behind.

The constructor calls RegisterStateChanged once, and that method walks ActionsPanel and DynamicActionsPanel and attaches a handler to each element it finds. Nothing looks at the panels again until disposal. The comment above the call says as much: the handlers are attached once and not on collection changes. For a panel with "dynamic" in its name that is an awkward limit, because a view model has every reason to alter it after the dialog exists.

There is also a real interval in which this matters. CreateDialog builds the DynamicDialog from a view model and hands it back, so a view model can change its panels between construction and showing, as well as while the dialog is open. An action that arrives in that time probably looks like any other on screen, yet its ActionStateChanged event has no listener here, so its closing request never reaches RequestForClosingDialog.

Removal goes wrong in the other direction. UnregisterStateChanged walks the panels as they are at that moment, so it misses an element that has left a panel since construction. Such an element keeps its handler while the dialog is in use, can still close it, and holds a reference to the dialog even after disposal. Both faults have one cause: the code treats the panel's current contents as if they were the set of subscriptions.

So I want two things: a record of what is actually subscribed, and a signal that a panel has changed. The signal exists in the framework as INotifyCollectionChanged, which ObservableCollection implements. I do not know that every panel is such a collection, so WatchPanel takes a plain object and tests for the interface. A null panel or a simple list fails the test and is left alone, which means a panel that cannot report changes keeps the subscriptions made when it was last read.

When a change arrives, I could apply NewItems and OldItems from the event arguments. That looks economical but breaks on a reset, where a cleared ObservableCollection reports no old items at all. I would need a full resynchronisation for that case anyway. Since action panels are probably a handful of buttons, I prefer to have only that path: ActionPanels_CollectionChanged drops every subscription and makes them again from the current contents. Add, remove, replace, move and reset then all behave alike.

The record is one list, subscribedElements, for both panels. On the way out each entry has both ActionPanel_ActionStateChanged and DynamicActionPanel_ActionStateChanged detached. Detaching a handler that was never attached to an ordinary event does nothing, so this is safe for elements that belong to one panel only. If the same element sits in both panels, or twice in one, it is recorded once per subscription, and the passes over the list detach as many handlers as were attached. Two lists would say the same with twice the loops.

Take a panel holding action A when the dialog is built, to which action B is added afterwards. Under the present lines only A has a handler, so when B raises a closing change with the new state "Retry", nobody handles it and the dialog stays open. With the new lines, adding B triggers the resynchronisation, subscribedElements holds A and B, and B's closing change passes "Retry" to RequestForClosingDialog.

Now take a panel with A and B that is cleared. At present both keep their handlers, and a late closing change from A still closes the dialog; at disposal the loop over the empty panel detaches nothing. With the new lines the reset detaches both elements through the list, which ends up empty, and a later change from A has no effect on the dialog. That second result is something a caller can notice, but an action that is no longer offered should not decide the outcome.

One timing case deserves thought. If another listener on A's event removes A from its panel while that event is being raised, our handler is detached in the middle of the raise. Delegates are immutable, so with an ordinary event the raise in progress still reaches our handler and the closing request is honoured. The same property makes it safe to detach and reattach the CollectionChanged handler from inside that very event.

A similar overlap exists with disposal. Another CollectionChanged listener may dispose the dialog before our handler gets its turn in the same raise. UnregisterStateChanged then runs on empty lists, and the IsDisposed check stops RegisterStateChanged from attaching anything to a dead dialog. In the normal course, detaching from the watched panels comes first in UnregisterStateChanged, so nothing that happens to a panel afterwards can bring the subscriptions back.

I keep the existing try and catch around detaching from elements, since an element may come with its own event code and one failure must not stop the others. I do not wrap the panels' CollectionChanged in the same way, as I expect framework collections there. Swapping a whole panel for a new instance on the view model is not followed by itself; it would need property notifications, and whether the view model offers those still has to be checked. The recorded list at least ensures that the old instance's elements are released on disposal.

Tests should use a view model with observable panels. They should pin down that an action added after construction closes the dialog with its own new state, for each of the two panels, and that an action removed singly or by clearing no longer does. After disposal, neither the elements nor the panels should have a handler left, and adding an element then should attach none. A final case with a plain list as the panel should confirm that its initial actions still close the dialog.

@@ -13,6 +13,8 @@
 using PrilaDex.Common.Interfaces.DynamicDialogs.Validation;
 using PrilaDex.Navigation.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace PrilaDex.Common.Controls.DynamicDialogs
@@ -22,6 +24,10 @@
         private readonly DynamicDialogBox dialog;
         private readonly IDialogDefinitionViewModel viewModel;
         private readonly IShellNavigator2 shellNavigator;
+        // What is subscribed right now, one entry per subscription. It is kept apart from the
+        // panels because a changed panel no longer tells which elements it used to hold.
+        private readonly List<IActionElementDefinition> subscribedElements = new List<IActionElementDefinition>();
+        private readonly List<INotifyCollectionChanged> watchedPanels = new List<INotifyCollectionChanged>();
 
         public bool IsDisposed { get; private set; } = false;
         public event EventHandler Disposed;
@@ -33,8 +39,8 @@
             this.viewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
             this.shellNavigator = shellNavigator;
             this.dialog = new DynamicDialogBox() { DataContext = this.viewModel };
-            // Only elements already in the panels at this point are subscribed, because the
-            // handlers are attached once here and not on collection changes.
+            // Subscribes the elements already in the panels. A panel that reports collection
+            // changes is followed from here on; any other panel is taken as it is now.
             RegisterStateChanged();
         }
 
@@ -71,6 +77,24 @@
         {
             if (args.ShouldCloseDialog)
                 this.dialog.RequestForClosingDialog(args.NewState);
+        }
+
+        private void ActionPanels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // A reset does not name the elements that left, so every subscription is dropped and
+            // made again from the current contents.
+            UnregisterStateChanged();
+            if (!IsDisposed)
+                RegisterStateChanged();
+        }
+
+        private void WatchPanel(object panel)
+        {
+            if (panel is INotifyCollectionChanged observablePanel)
+            {
+                observablePanel.CollectionChanged += ActionPanels_CollectionChanged;
+                watchedPanels.Add(observablePanel);
+            }
         }
 
         public void Dispose()
@@ -123,47 +147,44 @@
             if(viewModel.ActionsPanel != null)
             {
                 foreach (IActionElementDefinition actionElement in viewModel.ActionsPanel)
+                {
                     actionElement.ActionStateChanged += ActionPanel_ActionStateChanged;
+                    subscribedElements.Add(actionElement);
+                }
+                WatchPanel(viewModel.ActionsPanel);
             }
 
             if (viewModel.DynamicActionsPanel != null)
             {
                 foreach (IActionElementDefinition actionElement in viewModel.DynamicActionsPanel)
+                {
                     actionElement.ActionStateChanged += DynamicActionPanel_ActionStateChanged;
+                    subscribedElements.Add(actionElement);
+                }
+                WatchPanel(viewModel.DynamicActionsPanel);
             }
         }
 
         private void UnregisterStateChanged()
         {
-            // Unsubscription walks the panels as they are now, so it covers elements present both
-            // now and at construction.
-            if (viewModel.ActionsPanel != null)
-            {
-                foreach (IActionElementDefinition actionElement in viewModel.ActionsPanel)
-                {
-                    try
-                    {
-                        actionElement.ActionStateChanged -= ActionPanel_ActionStateChanged;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-
-            if (viewModel.DynamicActionsPanel != null)
-            {
-                foreach (IActionElementDefinition actionElement in viewModel.DynamicActionsPanel)
-                {
-                    try
-                    {
-                        actionElement.ActionStateChanged -= DynamicActionPanel_ActionStateChanged;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
+            foreach (INotifyCollectionChanged panel in watchedPanels)
+                panel.CollectionChanged -= ActionPanels_CollectionChanged;
+            watchedPanels.Clear();
+
+            // Unsubscription walks the recorded elements, so it also covers those that have left
+            // their panel. Removing a handler that was never attached does nothing.
+            foreach (IActionElementDefinition actionElement in subscribedElements)
+            {
+                try
+                {
+                    actionElement.ActionStateChanged -= ActionPanel_ActionStateChanged;
+                    actionElement.ActionStateChanged -= DynamicActionPanel_ActionStateChanged;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            subscribedElements.Clear();
         }
 
         private static void TryDispose(IDisposable disposable)
